The level 4 dialogue is meant to play once: seven captions, then the text and audio are hidden for good. Instead, the coroutine loops forever. Once everything is disabled it silently replays the whole script every 92 seconds, writing captions to a hidden Text and calling PlayOneShot on a disabled AudioSource. That wastes work for the rest of the level and is likely to flood the console with warnings about playing a disabled audio source. The sequence should run exactly once, finish with an empty caption, and then stop. The comments should describe this behaviour.

Right now BlinkText wraps the whole script in `while (true)`. The last thing a pass does is wait 3 s after "Disgusting.", then disable the Text and the AudioSource through GetComponent. Nothing leaves the loop, so control goes straight back to the top. It sets the text to an empty string and waits 2 s, then starts the script again. The header comment admits this: the components are disabled "while the loop keeps running on this enabled behaviour". The comment inside the loop says the same thing, that the loop "starts again at the top without showing anything".

Going by that same comment and the header, the intent is to hide everything once the final caption has played. The repeat does nothing useful. From the second pass on, every caption goes into a disabled Text, and every PlayOneShot goes to a disabled AudioSource. In Unity that does not play, and it probably logs a warning each time. So each 92 s pass probably adds five warnings for the Talk/Talk2 lines and two more for the dark lines, and this keeps going for as long as the level is loaded. The coroutine also holds its timers for no reason.

The fix that touches the least is to end the coroutine once the components are disabled, with a `yield break` right after the two `enabled = false` lines. I could instead remove `while (true)` and un-indent the whole body. That would read a little cleaner, but it rewrites every line of the script for no change in behaviour. It also makes the timing lines harder to compare against the documented figures. Another choice is a flag checked by the loop condition. That adds state whose only job is to say "we are done", and `yield break` already says that. I keep the loop keyword and exit explicitly at the one point where the sequence is meant to end.

There is one side effect of the current loop to keep. Because control returns to the top at once, the first statement of the next pass clears the text in the same frame the components are disabled. So today the Text ends up holding an empty string, not "Disgusting.". If I only add `yield break`, the last caption stays in the component, hidden but still there. If anything re-enables the Text later, it would show that stale line. So I clear `flashingText.text` just before disabling the components. The visible result is then the same as today. `flashingText` is the same Text instance that `GetComponent<Text>()` returns, because Start caches it from this GameObject.

To make the timing concrete, add up the documented waits: 2 + 3, then 1 + 3, 1 + 3, 2 + 3, 5 + 3, 30 + 3 and 30 + 3. That comes to 92 s, which matches the summary. Today, at t = 92 s the components are disabled and the text is set to "". At t = 94 s the text becomes "Wow!" on the hidden Text, and PlayOneShot(Talk) is called on the disabled source. At t = 98 s "This place is even bigger…" follows, and so on for good. After the change, at t = 92 s the text is set to "", both components are disabled and the coroutine finishes. At t = 94 s and after, nothing happens.

The comments need to match. The header should say that the sequence plays once and the coroutine then ends, not that the loop keeps running. The summary's "full pass takes 92 s" should speak of the single sequence. The note on the 30 s gaps refers to "one pass", which only made sense when there were many passes, so I reword it to refer to the 92 s sequence. The comment above the disabling lines should say that the text is cleared, everything is hidden and the coroutine stops.

Some things stay as they are. Start still caches both components and starts BlinkText once. The captions, clips, volumes and every wait are unchanged, so the first 92 s play exactly as before. BlackTalk and BlackTalk2 stay declared and unused, since they are public fields that scenes probably assign in the inspector. Tests add DialogueLvl4 to a GameObject through AddComponent, and nothing about the component's shape changes. BlinkText stays public and still returns IEnumerator.

A test should drive the enumerator by hand, calling MoveNext until it returns false. It should check that this happens after exactly fourteen yielded waits. At that point the Text should be disabled with an empty string, and the AudioSource should be disabled. Today the same check would never see MoveNext return false, so the test pins down that the script ends.

@@ -1,8 +1,8 @@
 /*
  * Shows a timed series of captions for one level. The first five use the Talk and Talk2 clips. The
  * last two switch to DarkTalk and DarkTalk2 after 30 s pauses. Start caches the Text and
- * AudioSource on this GameObject and starts BlinkText. After the final caption both components are
- * disabled, while the loop keeps running on this enabled behaviour.
+ * AudioSource on this GameObject and starts BlinkText. After the final caption the text is cleared,
+ * both components are disabled and the coroutine ends, so the sequence plays only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     }
     /// <summary>
     /// Timing: the first caption appears after 2 s, each caption holds 3 s, and the early gaps are
-    /// 1, 1, 2 and 5 s. The full pass takes 92 s before hiding.
+    /// 1, 1, 2 and 5 s. The sequence runs once and takes 92 s before hiding.
     /// </summary>
     public IEnumerator BlinkText()
     {
@@ -60,7 +60,7 @@
             audioSource.PlayOneShot(Talk, 1f);
             yield return new WaitForSeconds(3f);
             flashingText.text = "";
-            // The 30 s gaps before each dark line make up 60 of the 92 s in one pass.
+            // The 30 s gaps before each dark line make up 60 of the 92 s sequence.
             yield return new WaitForSeconds(30f);
             flashingText.text = "Pathetic.";
             audioSource.PlayOneShot(DarkTalk, 1f);
@@ -70,10 +70,12 @@
             flashingText.text = "Disgusting.";
             audioSource.PlayOneShot(DarkTalk2, 1f);
             yield return new WaitForSeconds(3f);
-            // Disabling both components hides the text. The loop then starts again at the top
-            // without showing anything.
+            // Clear the last caption and disable both components to hide the text, then stop
+            // the coroutine so the sequence does not replay on the hidden components.
+            flashingText.text = "";
             GetComponent<Text>().enabled = false;
             GetComponent<AudioSource>().enabled = false;
+            yield break;
         }
     }
 }
